The camp skill lookup answers with the next tier still to be reached, or the last tier once everything is reached. Nothing says which tier a given count has already earned, or how many more are needed for a tier. Screens that want to show the current bonus beside the next goal need both answers. What the existing lookup returns must stay the same.

GetCampSkill is a lookup for the goal, not for the state. Its own comment says so: with thresholds 0, 3 and 6, a count of 4 gives the 6 row, the next tier not yet reached. A count below the first threshold gives the first row, and a count at or above the last gives the last row. From the returned row alone, a caller cannot tell a tier that is granted from one that is only being aimed at, and the row that is in force at a count of 4, the 3 row, cannot be had from that call at all.

Changing what GetCampSkill returns is not an option. The card manual passes its result straight on to SetData, so a different row there would change what players see. A boolean switch on the same method would also be awkward, because the two questions differ at the low end: the goal always has an answer when the camp has rows, while the earned tier may not exist yet. I therefore add a separate static method, GetReachedCampSkill, and a small instance method, GetRemainingCount, that works on whichever row the caller holds.

GetReachedCampSkill goes over the camp's rows, skips any whose ObtainedCount is above the given count, and keeps the highest of the rest. That needs no sorting, so the row order does not matter. If two rows of a camp share a threshold, the first one met is kept. CampType.None gives null straight away, as the existing lookup's comment promises for its own case. A camp without any rows also gives null, and I add no error message for it, since null already has the ordinary meaning that nothing is earned yet.

With thresholds 0, 3 and 6 and a count of 4, GetCampSkill keeps giving the 6 row. GetReachedCampSkill gives the 3 row, and GetRemainingCount on the 6 row gives 2. At a count of 6 both lookups give the 6 row and the remainder is 0, which is how a caller recognises that the last tier is complete. If a camp starts at 3 instead, a count of 1 still gets the 3 row as its goal with 2 remaining, while the reached lookup gives null. Callers have to be ready for that null.

Tests should pin the boundaries: a count exactly on a threshold must count as reached, one below it must not, and a count under the lowest threshold must give null. The remainder should be 0 both on the threshold and beyond it, never negative. It is also worth loading rows out of threshold order, to show that the highest reached row wins whatever the order, and checking that GetCampSkill still gives the 6 row for a count of 4.

@@ -61,6 +61,31 @@
 	}
 
 	/// <summary>
+	/// The tier already granted at this count: the row with the highest ObtainedCount that does
+	/// not exceed it. With thresholds 0, 3 and 6, a count of 4 returns the 3 row, where
+	/// GetCampSkill returns the 6 row. Returns null for CampType.None and when no tier has been
+	/// reached yet.
+	/// </summary>
+	public static RefCampSkill GetReachedCampSkill (CampType _camp, int _obtainedCount)
+	{
+		if (_camp == CampType.None) {
+			return null;
+		}
+
+		RefCampSkill reached = null;
+		foreach (RefCampSkill c in GetCampskillList (_camp)) {
+			if (c.ObtainedCount > _obtainedCount) {
+				continue;
+			}
+			if (reached == null || c.ObtainedCount > reached.ObtainedCount) {
+				reached = c;
+			}
+		}
+
+		return reached;
+	}
+
+	/// <summary>
 	/// With thresholds 0, 3 and 6, a count of 4 fails the first two checks. At i = 1, 3 &lt;= 4
 	/// &lt; 6 holds, so it returns the 6 row, the next tier not yet reached. A count below the
 	/// first threshold returns the first row, and a count at or above the last returns the last
@@ -96,6 +121,17 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// How many more must be obtained before this tier is granted, or 0 once it is reached.
+	/// </summary>
+	public int GetRemainingCount (int _obtainedCount)
+	{
+		if (_obtainedCount >= ObtainedCount) {
+			return 0;
+		}
+		return ObtainedCount - _obtainedCount;
 	}
 
 	private static int Sort (RefCampSkill x, RefCampSkill y)
